When someone clears a server cache, or all of them, the confirmation only asks whether to go ahead. It gives no hint of how much cached data is about to go, so a handful of small files and many megabytes look the same at the moment of decision. Both confirmations should also state how many cached files will be removed and their size, worded and rounded as in the totals line. Where there are no cached files, the question should read as it does today. The totals line's own text must not change.

Both clearing paths stop at a question dialog, and neither question carries any facts. ClearServerCache asks "Clear " plus the server name plus " cache?", and OnClearAllServerCachesButtonPressed asks "Clear all caches?". The confirm callback starts hiding rows right away, so this dialog is the last point at which the user can weigh the loss.

The figures already exist in the class. CalculateCacheTotals adds up a file count and a size through GetTotals on each handler, picks a unit, picks "file" or "files", and writes the result into _serverCacheTotalText. All of that sits in one void method whose only output is the label, so the dialogs have nothing to reuse. Relying on the label instead is not enough: the manage-cache panel opens the listing with a selection callback and a cleared callback but does not ask for totals, so the person most likely to clear something probably never sees that line. Even when it is shown, it covers all caches together and says nothing about the single one being cleared.

I want to split that method along its natural seams. Summing becomes SumCacheTotals, which hands back the two numbers. Wording becomes DescribeTotals, which returns the "12 cached files (340 KB)" part. CalculateCacheTotals keeps its name and its job of setting the label, and puts "Total: " in front of the description. The alternative is to format the numbers again inside each dialog call, but then the 9999 threshold and the plural rule would live in several places and could drift apart, leaving the dialog and the totals line disagreeing about the same cache.

The single-cache path does not need the sum, only the totals of the handler it was given, so it calls GetTotals on that handler directly. The clear-all path sums over _serverCacheEntries, the same list the label uses. Both do this when the dialog opens rather than when the listing is shown, so a cache cleared a moment earlier and already dropped from the list is not counted again. GetTotals may touch the disk, which still has to be checked, but one reading per button press should be acceptable given that the label already reads every handler in a loop.

Take a server named Alpha with 12 cached files and a size of 340. Today the dialog says "Clear Alpha cache?". With the new lines it says "Clear Alpha cache? This removes 12 cached files (340 KB).". If all caches together hold 57 files and 20480, the clear-all dialog goes from "Clear all caches?" to "Clear all caches? This removes 57 cached files (20 MB).". The label for those same numbers is "Total: 57 cached files (20 MB)" both before and after.

The zero case needs a decision. A sentence saying that 0 cached files are removed is noise, so BuildClearQuestion returns the bare question when the file count is 0. I test the count and not the size, because files could be present while their size comes out as 0 in whole kilobytes, and then "1 cached file (0 KB)" is still useful. The unit rule stays exactly as it is: 9999 is shown in KB, while 10000 becomes "9 MB" through integer division. That rounding is coarse, but matching the totals line matters more here than refining it.

Only the message passed to Show differs. The YesCancel buttons and the callbacks stay, and since ClearServerCache keeps its signature, whatever passes it along as a delegate still compiles. One thing to look at in the scene is whether the dialog's text area has room for the longer sentence, especially with a long server name; it probably wraps, but that depends on the prefab.

Tests should pin the message for a single cache with several files, with exactly one file so that the singular appears, and with none so that the old question comes back unchanged. For clear-all, two handlers with different totals show that the values are summed rather than taken from one of them. Sizes of 9999 and 10000 fix the unit switch, and a check on the label text guards against the split altering what the totals line says.

@@ -90,9 +90,14 @@
 
 		public void ClearServerCache(CacheSelectionRow cacheSelectionRow, ServerCacheHandler serverCacheHandler)
 		{
+			//Let the user know how much this one cache holds before they confirm
+			int numberOfFiles;
+			int cacheSize;
+			serverCacheHandler.GetTotals(out numberOfFiles, out cacheSize);
+
 			// Nothing is changed until the user confirms; on cancel the row and lists stay as they
 			// are.
-			_questionDialogVM.Show("Clear " + serverCacheHandler.ServerName + " cache?", QuestionDialogViewModel.Buttons.YesCancel, () =>
+			_questionDialogVM.Show(BuildClearQuestion("Clear " + serverCacheHandler.ServerName + " cache?", numberOfFiles, cacheSize), QuestionDialogViewModel.Buttons.YesCancel, () =>
 				{
 					cacheSelectionRow.SetRowVisibility(false);
 
@@ -121,7 +126,12 @@
 
 		public void OnClearAllServerCachesButtonPressed()
 		{
-			_questionDialogVM.Show("Clear all caches?", QuestionDialogViewModel.Buttons.YesCancel, () =>
+			//Let the user know how much all the caches hold before they confirm
+			int numberOfFiles;
+			int cacheSize;
+			SumCacheTotals(out numberOfFiles, out cacheSize);
+
+			_questionDialogVM.Show(BuildClearQuestion("Clear all caches?", numberOfFiles, cacheSize), QuestionDialogViewModel.Buttons.YesCancel, () =>
 				{
 					//Hide all the rows pointing at server caches
 					foreach (CacheSelectionRow cacheSelectionRow in _createdCacheRows)
@@ -174,8 +184,18 @@
 
 		private void CalculateCacheTotals()
 		{
-			int numberOfFiles = 0;
-			int cacheSize = 0;
+			int numberOfFiles;
+			int cacheSize;
+			SumCacheTotals(out numberOfFiles, out cacheSize);
+
+			//Set server cache total text
+			_serverCacheTotalText.text = "Total: " + DescribeTotals(numberOfFiles, cacheSize);
+		}
+
+		private void SumCacheTotals(out int numberOfFiles, out int cacheSize)
+		{
+			numberOfFiles = 0;
+			cacheSize = 0;
 
 			//Count the number of files and the size of all caches
 			foreach (ServerCacheHandler serverCacheHandler in _serverCacheEntries)
@@ -188,15 +208,28 @@
 				numberOfFiles += serverCacheHandlerNumberOfFiles;
 				cacheSize += serverCacheHandlerSize;
 			}
-
+		}
+
+		private string DescribeTotals(int numberOfFiles, int cacheSize)
+		{
 			//Generate the cache size description
 			string cacheSizeDescription = cacheSize > 9999 ? (cacheSize / 1024).ToString() + " MB" : cacheSize > 0 ? cacheSize.ToString() + " KB" : "0 KB";
 
 			//Generate the file text which determines if we use plural format or not
 			string fileText = numberOfFiles == 1 ? "file" : "files";
 
-			//Set server cache total text
-			_serverCacheTotalText.text = string.Format("Total: {0} cached {1} ({2})", numberOfFiles, fileText, cacheSizeDescription);
+			return string.Format("{0} cached {1} ({2})", numberOfFiles, fileText, cacheSizeDescription);
+		}
+
+		private string BuildClearQuestion(string question, int numberOfFiles, int cacheSize)
+		{
+			//With no cached files there is nothing to add to the question
+			if (numberOfFiles == 0)
+			{
+				return question;
+			}
+
+			return question + " This removes " + DescribeTotals(numberOfFiles, cacheSize) + ".";
 		}
 
 		#endregion
